The running-config task spells the copy command text out twice: once when it builds the script and again when it picks out the result to parse. If someone edits one and not the other, the handler stops recognising the result and TextData silently stays null. The result handler is also one long method that mixes three jobs: dropping prompt lines, trimming a trailing "ok", and joining the text. Its "ok" loop removes entries while it walks the list, which hides how many lines can go. The code should say the command once and make each step readable, with no change in output.

Today the class builds a five-command script in GetScript, and the last command is created from the literal "copy running-config terminal". When all commands finish, OnFinishedAll walks the results and calls CopyRunningConfigHandling only for the result whose RawInput starts with that same literal, typed out a second time. The two must agree, and nothing ties them together. A change to one, such as a different spelling or an added option, would still compile and run. The result would simply never match, _logData would stay null, and the RunningConfigView built by the factory around this task would get null from TextData with no error anywhere.

The cure for that duplication is a single private constant holding the command text. Both GetScript and OnFinishedAll use it. I keep the match as StartsWith against RawInput, exactly as it is now, so the test itself does not change. The constant is private and the literal value is unchanged, so the command sent to the device is the same text as today.

The second weakness is CopyRunningConfigHandling itself. It casts the output to DefaultCommandOutput, filters lines against a prompt regex with an index loop and Match().Success, then scans the last two kept entries for "ok" with a loop that calls RemoveAt inside a forward for loop. Last, it concatenates with a fully qualified System.Text.StringBuilder, even though System.Text is already imported. Each of these steps has a clear job, and I want each one named. The method then reads as three calls: strip prompt lines, trim the trailing ok, join.

I split the work into three private static helpers, RemovePromptLines, RemoveTrailingOk and JoinLines, placed just before TextData. I considered a single pass that filters and appends to the StringBuilder at once. It fails because the "ok" check needs the final count of kept lines before anything is written, so the list has to exist first. I also thought about passing dco.Result straight into the filter. Its element type is probably a string array, but the current code only relies on Length and the indexer. So I pass the DefaultCommandOutput and keep the same index loop over dco.Result, which avoids assuming a type. Matching uses regex.IsMatch, which gives the same answer as Match(...).Success with the same pattern.

I stay with ArrayList rather than a generic list. The file and its library calls look as if they target an older framework, and this is not the place to change that. The cast comment about thread safety stays where the cast stays, in CopyRunningConfigHandling.

The "ok" loop needs care, because I want to make it clearer without changing what it does. It starts at Math.Max(0, al.Count - 2) and runs while i < al.Count, and al.Count shrinks when an entry is removed. Take c as the count before the loop. If the entry at c-2 is "ok", it is removed, the count drops to c-1, and i becomes c-1, so the loop ends and the entry that was last is never looked at. If the entry at c-2 is not "ok", the loop checks c-1, and removing it ends the loop too. With one line, the single check at index 0 either removes it or not. In every case at most one line goes, namely the first "ok" among the last two. Adding a break right after RemoveAt gives exactly that result and states it plainly. I rewrite the comment to say the first of the last two that is exactly "ok" is removed, and that at most one line is removed. The old wording implied a more general rule.

Two examples. Suppose the result lines are "[admin@rmc]# copy running-config terminal", "hostname x", "end", "ok". The first line matches the prompt pattern, since it has a bracketed part with "@" followed by "]#". The kept list is "hostname x", "end", "ok". The check starts at index 1: "end" is kept, then index 2 "ok" is removed. The text is "hostname x\r\nend\r\n", both before and after the refactor. Now suppose the kept tail is "ok", "ok". Today the first is removed and the loop stops, leaving one "ok" at the end. With the break, the same single "ok" remains. Behaviour stays the same here, odd as it is; changing it would be a separate decision.

JoinLines keeps the "{0}\r\n" format for every line, including the last. An empty list gives an empty string, as the old loop did, so a copy result with no kept lines still yields "" rather than null. A null element would be formatted as empty text in both versions, because the foreach cast to string passes null through just as the explicit cast did.

Outside CopyRunningConfigHandling, only OnFinishedAll's condition and the copy command in GetScript change. The setup commands, their order, the enable-pass resolver, Message, and the TextData getter all stay as they are. The header comment still describes the flow correctly: prompt lines are stripped, a trailing "ok" is dropped, and the rest is joined into _logData.

A test should check that GetScript's last command and OnFinishedAll's match use the same text. For example, a result whose RawInput is the constant followed by more text is parsed, and one for a setup command is ignored. It should also fix the outputs of the helpers. A prompt line such as "[a@b]# cmd" is dropped while plain config lines stay in order. The tails "end", "ok" and "ok", "end" each lose exactly one "ok". The tail "ok", "ok" keeps one. A single "ok" line leaves an empty string. Every joined line ends with CRLF.

Nothing outside this class should notice. RunningConfigViewFactory only constructs the task and passes it to the view, and the constructor signature, the TextData property and the class's base type are unchanged. The new members are all private, so no other file can depend on them.

@@ -31,6 +31,12 @@
 		/// </summary>
 		string _logData;
 
+		/// <summary>
+		/// The command whose output holds the running configuration. The script sends it and
+		/// OnFinishedAll recognises its result by it, so both use this one value.
+		/// </summary>
+		const string CopyRunningConfigCommand = "copy running-config terminal";
+
 		public RunningConfigGetTask(RMC rmc):base(rmc){
 			CommanderUtil.ActivateSessionView();
 			Message = CommanderEnv.Strings.GetString("Message.Common.ObtainingRMCInformation");
@@ -46,7 +52,7 @@
 			foreach(ScriptCommandResult res in results){
 				// Only the result whose input starts with the copy command is parsed; the setup
 				// commands' output is ignored.
-				if(res.RawInput.StartsWith("copy running-config terminal")){
+				if(res.RawInput.StartsWith(CopyRunningConfigCommand)){
 					CopyRunningConfigHandling(res.Output);
 				}
 			}
@@ -56,36 +62,11 @@
 			// thread safeじゃあないか。。	
 			DefaultCommandOutput dco = (DefaultCommandOutput)cmdOutput;
 			
-			ArrayList al = new ArrayList();
-
-			int i;
-			// Drops lines with a bracketed part containing "@" followed by "#", such as "[a@b]#
-			// cmd", so prompt and echo lines do not appear in the text.
-			Regex regex = new Regex("\\[.*@.*\\]#.*");
-			
-			for(i = 0; i < dco.Result.Length; i++){
-				string str = dco.Result[i];
-				Match m = regex.Match(str);
-				if(!m.Success){
-					al.Add(str);
-				}					
-			}
-			
-			// Only the last two kept lines are checked, and a line that is exactly "ok" is
-			// removed; for example, lines ending "end", "ok" lose the "ok".
-			for (i = Math.Max(0, al.Count - 2); i < al.Count; i++){
-				if((string) al[i]== "ok"){
-					al.RemoveAt(i);
-				}
-			}
+			ArrayList al = RemovePromptLines(dco);
+			RemoveTrailingOk(al);
 
 			// status log作成
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for (int j = 0; j < al.Count; j++) {
-				// Every line, including the last, ends with CRLF.
-				sb.AppendFormat("{0}\r\n", (string)al[j] );
-			}
-			_logData = sb.ToString();
+			_logData = JoinLines(al);
 		}
 		
 		private AlexScript GetScript(){
@@ -96,11 +77,55 @@
 			script.AddCommand( CommanderUtil.CreateSetNoPromptCommand() );
 			script.AddCommand( CommanderUtil.CreateDisableCommand() );
 			script.AddCommand( CommanderUtil.CreateEnablePassCommand() );
-			script.AddCommand(  CommanderUtil.CreateCommand("copy running-config terminal") );
+			script.AddCommand(  CommanderUtil.CreateCommand(CopyRunningConfigCommand) );
 			
 			return script;
 		}
 		
+		/// <summary>
+		/// Returns the output lines that are not prompt or echo lines, in their original order.
+		/// </summary>
+		private static ArrayList RemovePromptLines(DefaultCommandOutput dco){
+			ArrayList al = new ArrayList();
+			// Drops lines with a bracketed part containing "@" followed by "#", such as "[a@b]#
+			// cmd", so prompt and echo lines do not appear in the text.
+			Regex regex = new Regex("\\[.*@.*\\]#.*");
+			for(int i = 0; i < dco.Result.Length; i++){
+				string str = dco.Result[i];
+				if(!regex.IsMatch(str)){
+					al.Add(str);
+				}
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Removes the closing "ok" that follows the configuration.
+		/// </summary>
+		private static void RemoveTrailingOk(ArrayList al){
+			// Only the last two kept lines are checked, and the first of them that is exactly
+			// "ok" is removed; for example, lines ending "end", "ok" lose the "ok". At most one
+			// line is removed.
+			for (int i = Math.Max(0, al.Count - 2); i < al.Count; i++){
+				if((string) al[i] == "ok"){
+					al.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the lines into the text returned by TextData.
+		/// </summary>
+		private static string JoinLines(ArrayList lines){
+			StringBuilder sb = new StringBuilder();
+			foreach(string line in lines){
+				// Every line, including the last, ends with CRLF.
+				sb.AppendFormat("{0}\r\n", line);
+			}
+			return sb.ToString();
+		}
+
 		public override string TextData
 		{
 			get { return _logData; }
